On a horizontal axis with an ordinal scale, the category areas change size and place between first creation and a later relayout. Creation divides the plot width by the scale range and trims each area to the axis rectangle. Relayout divides by the number of areas and trims nothing, so edge categories stick out past the axis. A category wholly outside the axis also gets a negative width when created. Both passes should give the same areas, never narrower than zero. Building them should also stop walking every point once per tick, which is wasteful on large charts.

The category areas of this axis are sized in two methods that disagree. _createCategoryValueViews takes niceMax minus niceMin as the number of steps across the plot, falls back to the data tick count when that is zero or negative, and trims each rectangle against _rectangle(). _layoutCategoryValueView divides the plot width by ___categoryValueViews.Count and lays out the full rectangle with no trimming. The summary on the relayout method even states the first difference as a fact.

When the scale range is positive, the two divisors agree only when it happens to equal the number of views. That fails when the nice range runs from the first tick to the last, because four ticks then span three steps. It also fails when a tick has no value or a NaN value, since creation skips it and the view count drops while the range does not.

Take a plot and an axis rectangle that both start at 0 and are 600 wide, a nice range of 3, and four ticks placed at 0, 200, 400 and 600. Creation gives a step of 200. The first area would start at -100, is trimmed, and covers 0 to 100, and the last covers 500 to 600. The present relayout uses 600 / 4 = 150, so the first area becomes -75 to 75 and the last 525 to 675. Both stick out past the axis, and the two middle ones shrink from 200 to 150.

Creation is the side I treat as right. It follows the scale, and its trimming is plainly deliberate, with a comment that works an example through. Moving creation to the view count would lose the scale range and make category widths depend on how many ticks happen to be placeable. So I want one piece of geometry, _createCategoryShape, which takes a tick position and a span, and both passes call it.

With it, the example gives 0 to 100, 100 to 300, 300 to 500 and 500 to 600 in both passes. The arithmetic in the helper keeps the order creation uses now: compute the width, shift the left edge while reducing the width, then cut the right edge. For any category that overlaps the axis rectangle, creation therefore returns exactly what it returns today.

The trimming does have one hole. If a category lies wholly outside the axis rectangle, the subtraction goes below zero. With an axis from 0 to 400 and a step of 100, a tick at 500 gives a left edge of 450, and the right cut sets the width to 400 - 450 = -50. A tick at -100 gives a left edge of -150, and the left trim leaves 100 - 150 = -50. A negative width makes no sense for a rectangle shape, so the helper stops at zero. The view still exists and keeps its tick and its points; only its area is empty.

Relayout needs the span that creation used. Reading the range again in relayout looks tempting, but that method works through _scaleModel, and I only know that it answers _value(tick). Whether it can also serve as an IOrdinalAxisScale still has to be checked, and a cast that quietly yields null would bring the old mismatch back. Remembering the number in a private field, _categorySpan, is simpler and ties relayout to the pass that made the views.

The cost of remembering is staleness. If the scale range changes while the views are kept, relayout would use the old span. The views carry the ticks of the old scale anyway, so a changed range probably already means they are created afresh, and creation then overwrites the field. A derived class might also supply its own views without going through this method. The field is then zero, and relayout falls back to the number of views as it does today, though the result is now trimmed as well.

The other weakness in creation is how it gathers points. For every data tick it makes a new TickPointCollector and a new callback, then calls _traversePointView on every plot view, keeping only the points whose x scale value equals that one tick. With 12 ticks and 3 plot views, that is 36 traversals, and each point has its x scale value worked out 12 times. The comment above the loop says the callback is created once and reused, which holds only within a single tick.

One traversal per plot view is enough if the collector knows all the ticks beforehand. So I split creation into three steps: give each placeable tick a slot, traverse the plots once while dropping each point into its slot, then build the views from the slots in tick order. The same example then needs 3 traversals. Points reach each list in traversal order, as they do now, and when no tick has a usable position the traversal is skipped, which also matches the present flow.

The lookup has to keep the meaning of ==. A dictionary keyed by double treats NaN as equal to NaN, whereas the present comparison never matches it, so a NaN x value is turned away before the lookup. Positive and negative zero compare equal both ways. I hold the x value as a nullable double, so a point without one simply falls out, just as a comparison with a plain double fails today.

Repeated ticks need some care too. Today, if the same tick appears twice, each occurrence traverses for itself and its view gets its own full list. If I stored one list per tick value, the two views would either share an instance or one would end up empty. I therefore map each tick value to a list of slots and push a matching point onto every one of them, so each view still owns a separate list.

Nothing changes for code that constructs the axis. _AxisDefinition and _ExcelWaterfallConnectingLine both build it from a coordinate system view and an axis definition, and that constructor keeps its signature. _HorizontalLineParallelAxisView overrides _createGridLineView and probably inherits the category methods, so it would pick up the same geometry. Both protected overrides keep their names and parameters, and everything new is private.

Tests should pin the agreement first: create views for the 600-wide case, run a relayout without moving anything, and expect identical centres and widths in both passes. A second case should skip one tick and check that the remaining widths still follow the range. A third should place a tick wholly beyond each edge and expect a width of zero. For the points, I would check that a repeated tick yields two separate but equal lists, that order is kept across two plot views, and that each plot view is traversed exactly once.

@@ -12,6 +12,11 @@
 using GrapeCity.DataVisualization.Options;
 namespace GrapeCity.DataVisualization.Chart{
 public class _HorizontalLineAxisView<TCoordinateSystemView> : _BaseLineAxisView<TCoordinateSystemView> where TCoordinateSystemView:ICoordinateSystemView{
+/// <summary>
+/// Number of category steps the plot width was divided into when the category value views were last
+/// created, or zero if none were. Relayout divides by the same number.
+/// </summary>
+private double _categorySpan;
 public _HorizontalLineAxisView(TCoordinateSystemView coordinateSystemView, IAxisDefinition axisDefinition):base(coordinateSystemView,axisDefinition){
 }
 /// <summary>
@@ -122,74 +127,96 @@
 rectangle.top += unitLabelSize.height;
 }
 }
+/// <summary>
+/// Number of category steps that share the plot width: the nice range of the scale or, when that is
+/// zero or negative, the data tick count. Zero means there is no category to lay out.
+/// </summary>
+private double _measureCategorySpan(IOrdinalAxisScale scale){
+double span = scale.niceMax() - scale.niceMin();
+if(span<=0){
+span = scale._dataTicks().Count;
+}
+return span;
+}
+/// <summary>
+/// Builds the full-height shape of the category centred on value, a horizontal coordinate, and clips
+/// it to the axis rectangle. With a plot 400 wide and a span of 4, each category is 100 wide, so a
+/// value of 150 covers 100 to 200. Creation and relayout both take their shapes from here.
+/// </summary>
+private _RectangleShape _createCategoryShape(double value, double span){
+var plotRect = this._plotRect();
+var axisRect = this._rectangle();
+var width = plotRect.width / span;
+var x = value - width / 2;
+// With left 0, x = -20 and width 100, the width becomes 80 and x becomes 0; an overhang past the
+// right edge is cut the same way.
+if(x<axisRect.left){
+width -= axisRect.left - x;
+x = axisRect.left;
+}
+var right = axisRect.left + axisRect.width;
+if(x + width > right){
+width = right - x;
+}
+// A category wholly outside the axis rectangle has nothing left after clipping.
+if(width<0){
+width = 0;
+}
+return new _RectangleShape(x+width/2,plotRect.top+plotRect.height/2,width,plotRect.height,0);
+}
 protected override List<ICategoryValueView> _createCategoryValueViews(IOrdinalAxisScale scale){
 var result = new List<ICategoryValueView>();
 var plotRect = this._plotRect();
 if(plotRect==null){
 return result;
 }
-double categoryWidth;
-// The category span is the nice range of the scale; if that is zero or negative, the data tick
-// count is used instead, and with no ticks no views are made.
-categoryWidth = scale.niceMax() - scale.niceMin();
-if(categoryWidth<=0){
-if(scale._dataTicks().Count<=0){
-return result;
-}
-categoryWidth = scale._dataTicks().Count;
-}
-var y = plotRect.top;
-var height = plotRect.height;
-// Each view gets a TickPointCollector whose callback is created once and reused across all plot
-// views, so points from every plot whose x matches the tick end up in one list.
+// The span is remembered for relayout; with neither a range nor ticks no views are made.
+this._categorySpan = this._measureCategorySpan(scale);
+if(this._categorySpan<=0){
+return result;
+}
+// Every tick with a usable position gets its slot before any point is visited, so one traversal of
+// each plot view is enough to fill all of them.
+var collector = new TickPointCollector();
 foreach(var tick in scale._dataTicks()){
-var collector = new TickPointCollector();
-collector.Tick = tick;
-var value = scale.value(collector.Tick);
+var value = scale.value(tick);
 if(!value.HasValue){
 continue;
 }
 if(Functions.isNaN(value)){
 continue;
 }
-// With a plot 400 wide and a span of 4, each category is 100 wide; a tick value of 150, used here
-// as a horizontal coordinate, gives x = 100.
-var valueWidth = plotRect.width / categoryWidth;
-var x = value.Value - valueWidth / 2;
-var valueType = this._itemValue(collector.Tick);
-collector.Points = new List<IPointView>();
+collector.AddSlot(tick,value.Value);
+}
+if(collector.Slots.Count<=0){
+return result;
+}
+// The same callback serves all plot views, so points from every plot whose x matches a tick end up
+// in the slot of that tick.
+var callback = new ITraverseViewCallBack<IPointView,ITraverseContext>(collector.CollectPoint);
 var plotViews = this._getCoordinateSystemView()._getPlotViews();
 if(plotViews!=null){
 var index = 0;
 while(index < plotViews.Length){
 var plotView = plotViews[index];
-if(collector.Callback==null){
-collector.Callback = new ITraverseViewCallBack<IPointView,ITraverseContext>(collector.CollectPoint);
-}
-plotView._traversePointView<ITraverseContext>(collector.Callback,null);
+plotView._traversePointView<ITraverseContext>(callback,null);
 index = index + 1;
 }
 }
-// Clips the category to the axis rectangle: with left 0, x = -20 and width 100, the width becomes
-// 80 and x becomes 0; an overhang past the right edge is cut the same way.
-if(x<this._rectangle().left){
-valueWidth -= this._rectangle().left - x;
-x = this._rectangle().left;
-}
-var right = this._rectangle().left + this._rectangle().width;
-if(x + valueWidth > right){
-valueWidth = right - x;
-}
-var shape = new _RectangleShape(x+valueWidth/2,y+height/2,valueWidth,height,0);
-var categoryValueView = new _HorizontalCartesianCategoryValueView(valueType,this,collector.Points,shape,value.Value);
-categoryValueView._setTick(collector.Tick);
+// Slots keep the order of the data ticks, and so do the views.
+foreach(var slot in collector.Slots){
+var valueType = this._itemValue(slot.Tick);
+var shape = this._createCategoryShape(slot.Value,this._categorySpan);
+var categoryValueView = new _HorizontalCartesianCategoryValueView(valueType,this,slot.Points,shape,slot.Value);
+categoryValueView._setTick(slot.Tick);
 ArrayExtension.push<ICategoryValueView>(result,new ICategoryValueView[]{categoryValueView});
 }
 return result;
 }
 /// <summary>
-/// Relayout divides the plot width by the number of existing views rather than by the scale range,
-/// and reuses each view's stored tick.
+/// Relayout reuses each view's stored tick and the span remembered at creation, so a view gets the
+/// same clipped shape that creation would give it for the current rectangles. A view whose tick no
+/// longer has a usable position keeps the shape it has.
 /// </summary>
 protected override void _layoutCategoryValueView(){
 if(this.___categoryValueViews==null){
@@ -197,9 +224,12 @@
 }
 if(this.___categoryValueViews.Count>0){
 var scaleModel = this._scaleModel;
-var y = this._plotRect().top;
-var width = this._plotRect().width / this.___categoryValueViews.Count;
-var height = this._plotRect().height;
+// Views that did not come from _createCategoryValueViews of this class leave no span behind; the
+// number of views stands in for it then.
+var span = this._categorySpan;
+if(span<=0){
+span = this.___categoryValueViews.Count;
+}
 foreach(var view in this.___categoryValueViews){
 var tick = view._getTick();
 var value = scaleModel._value(tick);
@@ -209,10 +239,7 @@
 if(Functions.isNaN(value)){
 continue;
 }
-// (value - width/2) + width/2 equals value, so each shape is centred on the tick value and spans
-// the full plot height.
-var shape = new _RectangleShape((value.Value-(width/2)) + width / 2, y+height/2, width, height, 0);
-view._layout(shape);
+view._layout(this._createCategoryShape(value.Value,span));
 }
 }
 return;
@@ -293,27 +320,61 @@
 return result;
 }
 /// <summary>
-/// Per-tick state for the point traversal: the tick, the list that matching points are pushed onto,
-/// and the cached callback.
+/// One category to build: its tick, the horizontal coordinate of that tick, and the points that
+/// belong to it.
+/// </summary>
+private sealed class CategorySlot{
+public readonly double Tick;
+public readonly double Value;
+public readonly List<IPointView> Points = new List<IPointView>();
+public CategorySlot(double tick, double value){
+this.Tick = tick;
+this.Value = value;
+}
+}
+/// <summary>
+/// Sorts the points of a traversal into category slots. Slots are kept in the order they are added
+/// and are also indexed by tick, so each point is looked up once instead of once per tick.
 /// </summary>
 private sealed class TickPointCollector{
-public double Tick;
-public List<IPointView> Points;
-public ITraverseViewCallBack<IPointView,ITraverseContext> Callback;
-/// <summary>
-/// Non-cartesian point views are skipped; a point matches only when its x scale value equals Tick
-/// exactly as a double.
+public readonly List<CategorySlot> Slots = new List<CategorySlot>();
+private readonly Dictionary<double,List<CategorySlot>> _slotsByTick = new Dictionary<double,List<CategorySlot>>();
+/// <summary>
+/// A tick that is added twice gets two slots, and each of them receives all matching points in a
+/// list of its own.
+/// </summary>
+internal void AddSlot(double tick, double value){
+var slot = new CategorySlot(tick,value);
+this.Slots.Add(slot);
+List<CategorySlot> sameTick;
+if(!this._slotsByTick.TryGetValue(tick,out sameTick)){
+sameTick = new List<CategorySlot>();
+this._slotsByTick.Add(tick,sameTick);
+}
+sameTick.Add(slot);
+}
+/// <summary>
+/// Non-cartesian point views are skipped; a point matches a slot only when its x scale value equals
+/// the slot's tick exactly as a double.
 /// </summary>
 internal void CollectPoint(IPointView view, ITraverseContext context){
 if(!(view is ICartesianPointView)){
 return;
 }
 var pointView = view as ICartesianPointView;
-var xValue = pointView._getCartesianSeriesView()._getCartesianGroupView()._getXScaleValue(pointView);
-if(xValue == this.Tick){
-ArrayExtension.push<IPointView>(this.Points,new IPointView[]{view});
-}
-}
-}
-}
-}
+double? xValue = pointView._getCartesianSeriesView()._getCartesianGroupView()._getXScaleValue(pointView);
+// The dictionary would treat NaN as equal to NaN, but a NaN x value belongs to no category.
+if(!xValue.HasValue || Functions.isNaN(xValue)){
+return;
+}
+List<CategorySlot> matches;
+if(!this._slotsByTick.TryGetValue(xValue.Value,out matches)){
+return;
+}
+foreach(var slot in matches){
+ArrayExtension.push<IPointView>(slot.Points,new IPointView[]{view});
+}
+}
+}
+}
+}
